A container movement can be asked directly whether it is a receive, fill, cross-border inbound or deliver movement. For every other step done on a container, callers have to compare the raw movement type code themselves, which spreads bare code strings through the program and is easy to get wrong.

Callers should be able to ask the same plain yes/no question for picking, unpicking, sorting, inventory, testing, calibration, outbound border crossing, bundling, debundling, palletising, depalletising, return, claim and scrap. One question should cover analysis, whatever its outcome. Corrections, order creation and offline lock changes are out of scope. Existing answers must not change.

The class wraps one movement record and offers two ways to learn its type. One is MovementType, which hands back movement.MOVEMENTTYPE as it stands. The other is a small family of booleans: IsReceiveMovement, IsFillingMovement, IsCrossBorderInMovement and IsDeliverMovement. Each of these compares the same field with one MvtType constant, and that is all the yes/no support there is.

The gap is plain once I think about a caller interested in anything else. Somebody who wants to know whether the last thing done to a container was a pick has to fetch MovementType and compare it with a code typed in by hand. The names for those codes do exist as MvtType constants, but they are probably private to the class, so the caller ends up with a bare string. The booleans exist to avoid exactly that, and they stop after four types.

This already happens in the program: a test for the testing job checks a calibration movement by asserting that its MovementType equals "23". That is a fair thing for a test to do when it wants to pin the code itself, but it also shows that the only present way to recognise a calibration is to know the number. Nothing in "23" says calibration, and a typing slip in such a literal compiles without complaint and simply never matches.

So I want the remaining container steps to get the same kind of property as the four that are there. That means pick and unpick, sort and inventory, test and calibration, cross-border out, bundle and debundle, palletise and depalletise, return, claim and scrap. Each one reads the field and compares it with its own constant, and the names follow the pattern of a leading Is and a trailing Movement.

Analysis is the one case I treat differently. It has four codes, one per outcome: passed, downgraded, gas scrapped and everything scrapped. A caller that asks whether a container has just been analysed wants one answer, so IsAnalysisMovement is true for any of the four. Four separate booleans would push the combination back onto every caller, and the first one to forget an outcome would have a bug that only shows up for that outcome. Whoever needs the precise outcome still has MovementType and MovementTypeDescription.

I leave out corrections, order creation and offline lock changes on purpose. They are bookkeeping entries rather than something done to the container, and I do not see a question a caller would ask about them that the description does not answer. If one turns up, the pattern is there to follow.

I considered two other shapes. Making the constants public would be shorter, but callers would still write comparisons themselves, and the analysis grouping would have no home. An enumeration of all types would read well, but it needs a translation from code to member and a decision about codes the class does not know, and it would leave two public notions of movement type side by side. The booleans extend what callers already use, and nothing existing has to move.

Take a movement whose MOVEMENTTYPE is "23". Today IsReceiveMovement, IsFillingMovement, IsCrossBorderInMovement and IsDeliverMovement should all be false, because each tests for a different type, and the caller is left with the string "23". With the new property, IsCalibrationMovement compares that value with MvtTypeCalibration, which is the code the calibration test expects, and so answers true. IsTestMovement next to it stays false, and MovementType still returns "23".

The analysis case goes the same way. For a movement that carries the value of MvtTypeAnalysisDowngrade, the present booleans have nothing to say. Afterwards the first comparison in IsAnalysisMovement is false, the second is true, and the result is true without the last two being evaluated. A calibration carrying "23" fails all four comparisons and gives false, which is right, since calibration has its own question.

An unknown code, or an empty string, makes every one of these properties false. That matches how the four existing ones behave, because Equals on a string that matches no constant is simply false. No exception is raised and no fallback is guessed. A caller that gets false everywhere can still show the description or the raw code.

A missing type is different. The existing booleans call Equals on movement.MOVEMENTTYPE itself, so a null there throws a NullReferenceException. The new ones are written the same way and therefore throw too. I prefer that to half the family answering false and the other half throwing on the same record. Whether the web service ever delivers a record without a type still has to be checked, and if it does, the whole family should be changed together.

As for placement, I put each property beside the existing one it belongs with. Picking goes ahead of receiving, and sorting and inventory follow it. Analysis, test and calibration come after filling. The outbound border crossing sits directly after the inbound one, with the packing steps between it and delivery. Return, claim and scrap follow delivery. The outbound name keeps the capital B of IsCrossBorderInMovement, although the constant spells it Crossborder, because the two properties will be read as a pair.

MovementType itself stays a plain string with the same value, so anything that reads it, the calibration test included, keeps working. I do want its documentation to say that it is the raw code and that the yes/no properties are the better choice where one exists. Otherwise the next caller reaches for the string first, just as now.

A test should pin each property against its own code and against at least one other. The pairs deserve the most care, since pick and unpick, bundle and debundle, or palletise and depalletise are easy to swap when writing, and a swapped constant would still compile. For analysis, all four outcomes should give true and a calibration should give false. It is also worth asserting that a picked movement is not a deliver movement, so that the older answers are held in place next to the new ones.

@@ -183,6 +183,9 @@
 		/// Retrieves the movement type
 		/// </summary>
 		/// <value><see cref="MovementType"/></value>
+		/// <remarks>
+		/// This is the raw code. Use the Is...Movement properties to ask for a particular type where one exists.
+		/// </remarks>
 		public string MovementType
 		{
 			get{return movement.MOVEMENTTYPE;}
@@ -216,6 +219,24 @@
 		}
 
 		/// <summary>
+		/// Property to get indication if the movement type is pick
+		/// </summary>
+		/// <value>True/False if movement type = pick</value>
+		public bool IsPickMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypePick);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is unpick
+		/// </summary>
+		/// <value>True/False if movement type = unpick</value>
+		public bool IsUnpickMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeUnpick);}
+		}
+
+		/// <summary>
 		/// Property to get indication if the movement type is receive
 		/// </summary>
 		/// <value>True/False if movement type = receive</value>
@@ -225,6 +246,24 @@
 		}
 
 		/// <summary>
+		/// Property to get indication if the movement type is sort
+		/// </summary>
+		/// <value>True/False if movement type = sort</value>
+		public bool IsSortMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeSort);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is inventory
+		/// </summary>
+		/// <value>True/False if movement type = inventory</value>
+		public bool IsInventoryMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeInventory);}
+		}
+
+		/// <summary>
 		/// Property to get indication if the movement type is fill
 		/// </summary>
 		/// <value>True/False if movement type = fill</value>
@@ -234,12 +273,90 @@
 		}
 
 		/// <summary>
+		/// Property to get indication if the movement type is analysis, whatever the outcome
+		/// </summary>
+		/// <value>True/False if movement type = analysis passed, downgrade, scrap gas or scrap all</value>
+		public bool IsAnalysisMovement
+		{
+			get
+			{
+				return movement.MOVEMENTTYPE.Equals(MvtTypeAnalysisPassed)
+					|| movement.MOVEMENTTYPE.Equals(MvtTypeAnalysisDowngrade)
+					|| movement.MOVEMENTTYPE.Equals(MvtTypeAnalysisScrapgas)
+					|| movement.MOVEMENTTYPE.Equals(MvtTypeAnalysisScrapAll);
+			}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is test
+		/// </summary>
+		/// <value>True/False if movement type = test</value>
+		public bool IsTestMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeTest);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is calibration
+		/// </summary>
+		/// <value>True/False if movement type = calibration</value>
+		public bool IsCalibrationMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeCalibration);}
+		}
+
+		/// <summary>
 		/// Property to get indication if the movement type is crossborder in
 		/// </summary>
 		/// <value>True/False if movement type = crossborder in</value>
         public bool IsCrossBorderInMovement
 		{
 			get{return movement.MOVEMENTTYPE.Equals(MvtTypeCrossborderIn);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is crossborder out
+		/// </summary>
+		/// <value>True/False if movement type = crossborder out</value>
+		public bool IsCrossBorderOutMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeCrossborderOut);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is bundle
+		/// </summary>
+		/// <value>True/False if movement type = bundle</value>
+		public bool IsBundleMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeBundle);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is debundle
+		/// </summary>
+		/// <value>True/False if movement type = debundle</value>
+		public bool IsDebundleMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeDebundle);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is palletise
+		/// </summary>
+		/// <value>True/False if movement type = palletise</value>
+		public bool IsPalletiseMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypePalletise);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is depalletise
+		/// </summary>
+		/// <value>True/False if movement type = depalletise</value>
+		public bool IsDepalletiseMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeDepalletise);}
 		}
 
 		/// <summary>
@@ -249,6 +366,33 @@
 		public bool IsDeliverMovement
         {
             get{return movement.MOVEMENTTYPE.Equals(MvtTypeDeliver);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is return
+		/// </summary>
+		/// <value>True/False if movement type = return</value>
+		public bool IsReturnMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeReturn);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is claim
+		/// </summary>
+		/// <value>True/False if movement type = claim</value>
+		public bool IsClaimMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeClaim);}
+		}
+
+		/// <summary>
+		/// Property to get indication if the movement type is scrap
+		/// </summary>
+		/// <value>True/False if movement type = scrap</value>
+		public bool IsScrapMovement
+		{
+			get{return movement.MOVEMENTTYPE.Equals(MvtTypeScrap);}
 		}
 
 		/// <summary>
